The invitors grid describes its five role slots twice. The Role cell spells out five near-identical label blocks, and the status cell lists the same flags and paths again in its button calls. Nothing ties the two lists together, so a role added, renamed or reordered in one column can silently go missing or out of line in the other. The five role labels have also drifted apart: the last three carry layout options the first two lack. All role slots should come from one shared definition, so both columns always match and every role label is laid out the same way.

The Role column's cell template is built in RoleCellTemplate.LoadDataTemplate. Inside the roleRow stack it creates five labels, roleOneLabel to roleFiveLabel, each about seventeen lines long. They differ in the text path (LableRoleOne to LableRoleFive), the visibility flag (CanHomeOwner, CanBuyer, CanProfessional, CanAgent, CanKeeXpert), and the layout options the last three add. The status column, in CreateStatusButtonsTemplate, makes five CreateStatusButton calls that repeat the same flag and role paths, together with a status path, a border colour path and a button name for each slot. The two lists have to agree slot for slot. Only the comments ask for that; nothing in the code enforces it.

That agreement matters more than usual here. Both cells rely on stacking to the same height, and the comment in the status template says so outright: the padding of 5 top and bottom, the spacing of 2 and the 30-high buttons match the Role cell's stack. If one column gains a sixth role, or shows a slot under a different flag, the rows go out of line. A role label would then sit next to the wrong status button. The Clicked handler Handle_Tapped_StatusReinvite only tells buttons apart by what is bound on them, so a misaligned button would look as if it belonged to the neighbouring role while acting on its own.

The five role labels have also drifted apart. The first two set AutomationId, FontSize 13, HeightRequest 30, VerticalTextAlignment Center and the idiom-based width. The last three also set HorizontalOptions Start, HorizontalTextAlignment Start and VerticalOptions CenterAndExpand. Nothing in the slots themselves explains the difference; it looks like leftover copy-paste. It makes the Role column's behaviour depend on which slot a role happens to occupy.

My plan is to describe a role slot once. A small private nested class, RoleSlot, holds the five strings a slot needs: the status button name, the visibility path, the role path, the status path and the border colour path. A static readonly array, RoleSlots, lists the five slots in display order, using exactly the names and paths the status template passes today. The Role cell then loops over RoleSlots and builds one label per entry. The status cell loops over the same array and calls CreateStatusButton with the entry's fields. Order, flags and paths then come from one place, and a change to a slot reaches both columns at once.

I also want the shared height to be one value. A constant RoleSlotHeight of 30 replaces the literal 30D on the role labels and the literal 30 in CreateStatusButton. The status template's comment about matching 30-high buttons stays true, and it now holds because both cells read the same constant. I leave the padding and spacing literals in their stacks. They differ slightly on purpose, since the Role stack has a left padding of 5 and the status stack has none, and moving them out would widen this work without making the shared list any safer.

I considered keeping the five label blocks and only adding the shared array for the status buttons. That would remove half the duplication and leave the drift-prone half where it is. I also considered changing CreateStatusButton to take a RoleSlot directly. It is private, but the page is a partial class spread over several files, so another part may call it with strings. Keeping its signature and passing the slot's fields costs nothing and keeps any such caller working.

RoleCellTemplate is a nested class of InvitorsPage, so it can reach the private static RoleSlots array and the RoleSlotHeight constant by simple name, with no qualification. LoadDataTemplate keeps its signature, because InitializeComponent hands it to new DataTemplate as a factory. The container, the roleRow stack with its padding of 5, 5, 0, 5 and spacing 2, and the return of container stay as they are. Only the body between creating roleRow and adding it to the container becomes a loop.

For the unified label I take the attributes the first two labels use. That set matches the status buttons, which set no HorizontalOptions or VerticalOptions either. Every label keeps AutomationId "lblRoleFormat", font size 13, vertical text centring, the 120 or 140 width request and the fixed grayText colour. The colour binding, with a Source and no Path, still yields the colour itself. The comments that explain the text path, the Can flags and the colour binding move into the loop unchanged in meaning.

For slots three to five this changes what a caller could notice. HorizontalTextAlignment Start is the Label default, so dropping it changes nothing. VerticalOptions CenterAndExpand on a child of roleRow probably has no visible effect, because roleRow itself is centred at its requested height inside the zero-spacing container and has no spare room to hand out. HorizontalOptions does change. Under Start, labels three to five were exactly 120 wide on a phone and pinned to the left. Under the default Fill they span the column width, as labels one and two already do. Text still starts at the left edge. A long role name now wraps against the column edge rather than at 120 or 140. I accept that deliberately, because the task asks for one layout for all five.

Take a row where CanHomeOwner and CanAgent are true and the rest false. Today the Role cell shows roleOneLabel stretched across the column and roleFourLabel 120 wide on a phone, both 30 high. The stack is 10 + 60 + 2 = 72 high, as the doc comment works out. The status cell shows btnStatusOne and btnStatusFour, each 30 high, in a stack of the same 72. Afterwards the Role cell shows the labels for the first and fourth RoleSlots entries, both stretched, both RoleSlotHeight high. The stack is still 72. The status cell shows the same two buttons, built from the same two entries, and they stay level with the labels.

A row with only CanKeeXpert true shows one label bound to LableRoleFive and one button named btnStatusFive before and after. Each stack is 10 + 30 = 40 high. The only difference is the label's horizontal options, which move from Start to the default.

Names that tests or UI automation might look for stay put. Every role label still has AutomationId "lblRoleFormat", and the buttons keep btnStatusOne to btnStatusFive as both StyleId and AutomationId. ClassId still binds to Id, and ButtonClassId still binds to the slot's role path, so Handle_Tapped_StatusReinvite receives the same values on the sender. The file-top comment says the Role and status cells stack five role slots under the same five flags. I extend it to say both cells take those slots from one shared list, and I add a line to LoadDataTemplate's summary saying where its labels come from.

A test should build the page as the existing page tests already do with new InvitorsPage(). It should materialise a cell from each of the Role and status column CellTemplates and check two things. The Role stack holds five labels whose IsVisible bindings follow CanHomeOwner through CanKeeXpert in that order. The status stack holds five buttons whose IsVisible bindings follow the same flags in the same order. With a row item that has two flags set, the visible children of both stacks should add up to the same height.

I should also confirm that no other part of the partial class reaches for roleOneLabel or its siblings by name. They are locals today, so that is very unlikely. Nor should anything depend on the Start horizontal options of labels three to five.

@@ -3,8 +3,9 @@
  * and a search box, and a sortable data grid of invitations, all bound to one InvitorsViewModel.
  * The view model and a shared button style are put into the page Resources under fixed keys, and
  * the header templates fetch both by those keys. Each grid column pairs a header template with a
- * cell template. The Role and status cells both stack five role slots, shown or hidden by the same
- * five flags on the row item. Taps and clicks go to the page's Handle_ methods.
+ * cell template. The Role and status cells both stack five role slots, taken from one shared list
+ * and shown or hidden by the same five flags on the row item. Taps and clicks go to the page's
+ * Handle_ methods.
  */
 using System;
 using RenneZo.Mobile.AppResources;
@@ -26,13 +27,55 @@
         private GradientContentView headerView;
         private SfDataGrid dataGrid;
 
+        /// <summary>
+        /// Height of one role label or status button. Both cells use it, so a row's Role and
+        /// status columns stack to the same height.
+        /// </summary>
+        private const double RoleSlotHeight = 30D;
+
+        /// <summary>
+        /// The paths on the row item that make up one role slot, plus the name of its status
+        /// button.
+        /// </summary>
+        private sealed class RoleSlot
+        {
+            internal readonly string StatusButtonName;
+            internal readonly string VisiblePath;
+            internal readonly string RolePath;
+            internal readonly string StatusPath;
+            internal readonly string BorderColorPath;
+
+            internal RoleSlot(string statusButtonName, string visiblePath, string rolePath, string statusPath, string borderColorPath)
+            {
+                StatusButtonName = statusButtonName;
+                VisiblePath = visiblePath;
+                RolePath = rolePath;
+                StatusPath = statusPath;
+                BorderColorPath = borderColorPath;
+            }
+        }
+
+        /// <summary>
+        /// The five role slots in display order. The Role cell builds one label and the status
+        /// cell one button per entry, so both columns read the same flags from this one list.
+        /// </summary>
+        private static readonly RoleSlot[] RoleSlots =
+        {
+            new RoleSlot("btnStatusOne", "CanHomeOwner", "LableRoleOne", "LableStatusOne", "StatuOneBorderColor"),
+            new RoleSlot("btnStatusTwo", "CanBuyer", "LableRoleTwo", "LableStatusTwo", "StatuTwoBorderColor"),
+            new RoleSlot("btnStatusThree", "CanProfessional", "LableRoleThree", "LableStatusThree", "StatuThreeBorderColor"),
+            new RoleSlot("btnStatusFour", "CanAgent", "LableRoleFour", "LableStatusFour", "StatuFourBorderColor"),
+            new RoleSlot("btnStatusFive", "CanKeeXpert", "LableRoleFive", "LableStatusFive", "StatuFiveBorderColor")
+        };
+
         private partial class RoleCellTemplate
         {
             /// <summary>
             /// Passed as the factory for the Role column's DataTemplate, so it builds a fresh label
             /// stack each time the grid needs a cell. The stack's height is 10 plus 30 per visible
             /// label plus 2 between each pair. For example, two visible roles take 10 + 60 + 2 =
-            /// 72, which fits within the grid's RowHeight of 80.
+            /// 72, which fits within the grid's RowHeight of 80. There is one label per entry of
+            /// RoleSlots.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -48,84 +91,27 @@
                     Spacing = 2D
                 };
 
-                // The width follows the device idiom: 120 on a phone and 140 on a tablet.
-                Label roleOneLabel = new Label
+                // Every slot gets the same label, so only the bound paths tell the five apart. The
+                // width follows the device idiom: 120 on a phone and 140 on a tablet.
+                foreach (RoleSlot slot in RoleSlots)
                 {
-                    AutomationId = "lblRoleFormat",
-                    FontSize = 13D,
-                    HeightRequest = 30D,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    WidthRequest = new OnIdiom<double> { Phone = 120D, Tablet = 140D }
-                };
-                // The text path and the visibility flag below resolve against the row item. A row
-                // therefore shows only the roles whose Can flags are true.
-                roleOneLabel.SetBinding(Label.TextProperty, new Binding { Path = "LableRoleOne" });
-                // A Binding with a Source and no Path yields the source itself, so the colour is
-                // the fixed grayText value and not a property of the row.
-                roleOneLabel.SetBinding(Label.TextColorProperty, new Binding { Source = ColorResources.grayText });
-                roleOneLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "CanHomeOwner" });
-                roleRow.Children.Add(roleOneLabel);
-
-                Label roleTwoLabel = new Label
-                {
-                    AutomationId = "lblRoleFormat",
-                    FontSize = 13D,
-                    HeightRequest = 30D,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    WidthRequest = new OnIdiom<double> { Phone = 120D, Tablet = 140D }
-                };
-                roleTwoLabel.SetBinding(Label.TextProperty, new Binding { Path = "LableRoleTwo" });
-                roleTwoLabel.SetBinding(Label.TextColorProperty, new Binding { Source = ColorResources.grayText });
-                roleTwoLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "CanBuyer" });
-                roleRow.Children.Add(roleTwoLabel);
-
-                Label roleThreeLabel = new Label
-                {
-                    AutomationId = "lblRoleFormat",
-                    FontSize = 13D,
-                    HeightRequest = 30D,
-                    HorizontalOptions = LayoutOptions.Start,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    WidthRequest = new OnIdiom<double> { Phone = 120D, Tablet = 140D }
-                };
-                roleThreeLabel.SetBinding(Label.TextProperty, new Binding { Path = "LableRoleThree" });
-                roleThreeLabel.SetBinding(Label.TextColorProperty, new Binding { Source = ColorResources.grayText });
-                roleThreeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "CanProfessional" });
-                roleRow.Children.Add(roleThreeLabel);
-
-                Label roleFourLabel = new Label
-                {
-                    AutomationId = "lblRoleFormat",
-                    FontSize = 13D,
-                    HeightRequest = 30D,
-                    HorizontalOptions = LayoutOptions.Start,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    WidthRequest = new OnIdiom<double> { Phone = 120D, Tablet = 140D }
-                };
-                roleFourLabel.SetBinding(Label.TextProperty, new Binding { Path = "LableRoleFour" });
-                roleFourLabel.SetBinding(Label.TextColorProperty, new Binding { Source = ColorResources.grayText });
-                roleFourLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "CanAgent" });
-                roleRow.Children.Add(roleFourLabel);
-
-                Label roleFiveLabel = new Label
-                {
-                    AutomationId = "lblRoleFormat",
-                    FontSize = 13D,
-                    HeightRequest = 30D,
-                    HorizontalOptions = LayoutOptions.Start,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    WidthRequest = new OnIdiom<double> { Phone = 120D, Tablet = 140D }
-                };
-                roleFiveLabel.SetBinding(Label.TextProperty, new Binding { Path = "LableRoleFive" });
-                roleFiveLabel.SetBinding(Label.TextColorProperty, new Binding { Source = ColorResources.grayText });
-                roleFiveLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "CanKeeXpert" });
-                roleRow.Children.Add(roleFiveLabel);
+                    Label roleLabel = new Label
+                    {
+                        AutomationId = "lblRoleFormat",
+                        FontSize = 13D,
+                        HeightRequest = RoleSlotHeight,
+                        VerticalTextAlignment = TextAlignment.Center,
+                        WidthRequest = new OnIdiom<double> { Phone = 120D, Tablet = 140D }
+                    };
+                    // The text path and the visibility flag below resolve against the row item. A
+                    // row therefore shows only the roles whose Can flags are true.
+                    roleLabel.SetBinding(Label.TextProperty, new Binding { Path = slot.RolePath });
+                    // A Binding with a Source and no Path yields the source itself, so the colour
+                    // is the fixed grayText value and not a property of the row.
+                    roleLabel.SetBinding(Label.TextColorProperty, new Binding { Source = ColorResources.grayText });
+                    roleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = slot.VisiblePath });
+                    roleRow.Children.Add(roleLabel);
+                }
 
                 container.Children.Add(roleRow);
                 return container;
@@ -320,14 +306,13 @@
                     Spacing = 2
                 };
 
-                // There is one button per role slot, in the same order as the Role cell's labels.
-                // Each button takes a Can flag for visibility, a role label, a status text and a
-                // border colour path, all on the row item.
-                statusLayout.Children.Add(CreateStatusButton("btnStatusOne", "CanHomeOwner", "LableRoleOne", "LableStatusOne", "StatuOneBorderColor"));
-                statusLayout.Children.Add(CreateStatusButton("btnStatusTwo", "CanBuyer", "LableRoleTwo", "LableStatusTwo", "StatuTwoBorderColor"));
-                statusLayout.Children.Add(CreateStatusButton("btnStatusThree", "CanProfessional", "LableRoleThree", "LableStatusThree", "StatuThreeBorderColor"));
-                statusLayout.Children.Add(CreateStatusButton("btnStatusFour", "CanAgent", "LableRoleFour", "LableStatusFour", "StatuFourBorderColor"));
-                statusLayout.Children.Add(CreateStatusButton("btnStatusFive", "CanKeeXpert", "LableRoleFive", "LableStatusFive", "StatuFiveBorderColor"));
+                // There is one button per entry of RoleSlots, in the same order as the Role cell's
+                // labels. Each button takes the slot's Can flag for visibility, role label, status
+                // text and border colour path, all on the row item.
+                foreach (var slot in RoleSlots)
+                {
+                    statusLayout.Children.Add(CreateStatusButton(slot.StatusButtonName, slot.VisiblePath, slot.RolePath, slot.StatusPath, slot.BorderColorPath));
+                }
 
                 // The zero-spacing wrapper mirrors the Role cell's outer container.
                 var container = new StackLayout { Spacing = 0 };
@@ -350,7 +335,7 @@
                 FontSize = 14,
                 BorderWidth = 1,
                 BackgroundColor = Color.Transparent,
-                HeightRequest = 30,
+                HeightRequest = RoleSlotHeight,
                 WidthRequest = new OnIdiom<double> { Phone = 70, Tablet = 90 }
             };
 
